The tests for the referential-integrity rules check less than their comments promise. The delete test says the rig rows under a removed parent go too, yet it would pass if they all stayed. The clean-up check orphans every cascading child first, so a clean-up that wiped healthy rows would also pass. A restricted reference is never counted as anything but zero, and the shipped rules never have their merge statements run against the schema. Make the tests pin down exactly which rows remain after deleting, merging and cleaning up, and cover these gaps, without losing any existing check.

The tests here describe their expectations precisely in comments and then verify them loosely. The delete test is the clearest case. Its comment says that deleting rim 1 removes ric 11 and 12 along with rig 111 and 121, and that ric 21, rig 211 and rin 23 stay. The only check on rig counts the rows with ric_id=21, which shows that the survivor survived and says nothing about the two rows that should be gone.

Suppose the cascade stops one level down, so ric 11 and 12 are deleted but rig is never touched. The table then still holds 111, 121 and 211. The present check asks for rows where ric_id=21, gets 1, and passes. The second-level cascade is the most interesting thing this test exercises, because it is where a recursive walk over rules can go wrong, and right now it is only asserted in prose.

The root cause is the style of checking. A count over a filter shows that something is there, but not that nothing else is. A bare count, such as the one expecting 2 rows in rim, has the opposite weakness: it doesn't say which rows are left, so deleting rim 2 in place of rim 1 would satisfy that line. I want one check that does both: every expected row is found once, and the table total equals the number of expected rows.

I can build that on Count, which already takes whatever follows "from" and returns a long. Each expected row is written as a condition such as "id=13 and rim_id is null". That form handles nulls naturally, which a comparison of parent values would have to treat as a special case. Reading whole rows back would be an alternative, but it needs another call on the database object, and I would rather stay with the one that these tests already rely on. The conditions must name different ids, otherwise two of them could match the same row and hide a stray one, so the helper's comment has to say so. When a condition fails, the message should give the table, the condition and the number found, since a bare "expected 1, got 0" from a shared helper helps nobody.

With that in place the broken cascade above is caught: the condition "id=211 and ric_id=21" finds its one row, then the total is 3 against 1 expected, and the test fails. For a correct delete the total is 1 and it passes. The same form names rim 2 and 3, ric 21 and both rin rows, and it adds rir 34, which the delete of rim 1 should leave alone and which nobody checks after it today.

The refusal part of that test claims that nothing is deleted, but it only looks for rim 3. The restricted child is the row whose protection matters, so I check rir 34 there too, together with the complete contents of rim. At that point rim 1 is already gone from the first half, so rim should hold 2 and 3. I keep both halves in one test, because the second half reads clearly as a continuation.

The counting, merging and cleaning-up test does three jobs in a chain, and the chain is what weakens the last one. By the time clean-up runs, the merge has moved every ric row to rim 2 and rim 2 has been deleted, so every ric row is an orphan. A faulty clean-up that empties ric and rig and nulls all of rin without looking at parents gives 0, 0 and 2, exactly what the present lines expect. Only rir, which must keep its one row, says anything about restraint, and it falls under a different kind of rule.

So I split the chain into three tests and let clean-up begin with a partial orphaning. Deleting only rim 1 directly should cost ric 11 and 12 and rig 111 and 121, and null rin 13, while ric 21, rig 211 and rin 23 keep their parents. The indiscriminate clean-up now fails at once, because "id=21 and rim_id=2" finds 0 rows. Deleting rim 2 afterwards and cleaning again brings back the fully orphaned state, so the old expectations remain: ric and rig empty, both rin rows null, rir 34 in place. That second pass also runs over a rin row that is already null, which is a state clean-up will meet in practice. This relies on each test starting with its own freshly filled tables, which is probably how the class is set up, as xUnit creates a new instance for every test.

Splitting would lose the sequence of a merge followed by a clean-up, and I don't want that. It has a natural meaning of its own: a correct merge leaves no orphans, so a clean-up right after it must change nothing. I run it at the end of the merge test and repeat the counts of 3 ric rows and 2 rin rows under rim 2, plus 3 rig rows. Before that, the merge is checked row by row, including that rig still points at the same ric ids, since merging two rim records should not disturb the grandchildren.

For the kept record I only check that id 2 exists, not its code. Whether a merge may ever carry values over from the removed record is not something these tests state, and I don't want to fix it by accident. For the same reason I leave out merging a record that has a restricted child. It is a fair question whether that should move the child or refuse, but the answer belongs with the rules' author and not in a test that guesses.

Reference counting has a smaller hole. For rim 1 the expected counts are 2, 0 and 1, so the query for the restricted child is only ever expected to give 0, and a query that always gave 0 would pass. Rim 3 is the mirror image, with 0, 1 and 0 in the same rule order. I also count for ric 11, where the single rule below ric should give one query with the value 1. That shows counting works for a table that is itself a child, next to the existing check that rig gives no queries at all.

Finally, the test over the shipped rules runs the delete and reference statements for each master, and clean-up at the end, but never a merge. A merge writes to the child columns by name, so it deserves the same proof against the real schema. I merge id 1 into id 2 right after the delete of id 1, inside the same once-per-master guard. Since that delete has just dealt with id 1, the merge probably finds little or nothing to move, which is fine: the point is that the statements are valid. The comment above that block lists what is run, so it has to mention the merge as well. If a shipped rule turns out not to fit, that is a genuine finding and not a reason to soften the test.

@@ -58,6 +58,20 @@
 			return Convert.ToInt64(DB.GetMultiQuery(new string[] { "select count(*) from " + SQL })[0]);
 		}
 
+		/// <summary>
+		/// Checks that Table holds exactly the given rows: each condition matches one row and no
+		/// other row is left. The conditions must name different ids; none means an empty table.
+		/// </summary>
+		private void AssertRows(string Table, params string[] Rows)
+		{
+			foreach (string Row in Rows)
+			{
+				long Found = Count(Table + " where " + Row);
+				Assert.True(Found == 1, Table + " has " + Found + " rows where " + Row + " instead of 1");
+			}
+			Assert.Equal(Rows.Length, Count(Table));
+		}
+
 		private void Run(List<string> SQLs)
 		{
 			foreach (string SQL in SQLs)
@@ -70,17 +84,18 @@
 			// Deleting rim 1 removes ric 11 and 12 along with their rig rows 111 and 121, and sets
 			// rin 13's rim_id to null; ric 21, rig 211 and rin 23 stay.
 			Run(RI.GetDeleteSQLWhereID("rim", 1));
-			Assert.Equal(2, Count("rim"));
-			Assert.Equal(1, Count("ric"));
-			Assert.Equal(1, Count("rig where ric_id=21"));
-			Assert.Equal(1, Count("rin where rim_id is null"));
-			Assert.Equal(1, Count("rin where rim_id=2"));
+			AssertRows("rim", "id=2 and code=20", "id=3 and code=30");
+			AssertRows("ric", "id=21 and rim_id=2");
+			AssertRows("rig", "id=211 and ric_id=21");
+			AssertRows("rin", "id=13 and rim_id is null", "id=23 and rim_id=2");
+			AssertRows("rir", "id=34 and rim_id=3");
 
 			// rim 3 has rir row 34 under a Restrict rule, so building the SQL throws with rir in
 			// the message and nothing is deleted.
 			ErrorException e = Assert.Throws<ErrorException>(() => RI.GetDeleteSQLWhereID("rim", 3));
 			Assert.Contains("rir", e.Message);
-			Assert.Equal(1, Count("rim where id=3"));
+			AssertRows("rim", "id=2 and code=20", "id=3 and code=30");
+			AssertRows("rir", "id=34 and rim_id=3");
 		}
 
 		[Fact]
@@ -92,7 +107,7 @@
 		}
 
 		[Fact]
-		public void CountsMergesAndCleansUpReferences()
+		public void CountsReferences()
 		{
 			List<string> refs = RI.GetAnyReferencesSQL("rim", 1);
 			Assert.Equal(3, refs.Count);
@@ -100,21 +115,50 @@
 			// has no child rules, so it gives none.
 			Assert.Equal(new object[] { 2L, 0L, 1L }, DB.GetMultiQuery(refs.ToArray()));
 			Assert.Empty(RI.GetAnyReferencesSQL("rig", 111));
+			// Only rir 34 names rim 3, and only rig 111 names ric 11.
+			Assert.Equal(new object[] { 0L, 1L, 0L }, DB.GetMultiQuery(RI.GetAnyReferencesSQL("rim", 3).ToArray()));
+			Assert.Equal(new object[] { 1L }, DB.GetMultiQuery(RI.GetAnyReferencesSQL("ric", 11).ToArray()));
+		}
 
+		[Fact]
+		public void MergesOneRecordIntoAnother()
+		{
 			// Merging id 1 into id 2 moves rim 1's ric and rin rows to rim 2 and removes rim 1.
 			Run(RI.GetMergeSQL("rim", 2, 1));
-			Assert.Equal(0, Count("rim where id=1"));
+			AssertRows("rim", "id=2", "id=3");
+			AssertRows("ric", "id=11 and rim_id=2", "id=12 and rim_id=2", "id=21 and rim_id=2");
+			AssertRows("rig", "id=111 and ric_id=11", "id=121 and ric_id=12", "id=211 and ric_id=21");
+			AssertRows("rin", "id=13 and rim_id=2", "id=23 and rim_id=2");
+			AssertRows("rir", "id=34 and rim_id=3");
+
+			// A merge leaves no orphans, so a cleanup after it changes nothing.
+			Run(RI.GetCleanUpSQL());
 			Assert.Equal(3, Count("ric where rim_id=2"));
+			Assert.Equal(3, Count("rig"));
 			Assert.Equal(2, Count("rin where rim_id=2"));
+		}
+
+		[Fact]
+		public void CleansUpOnlyOrphans()
+		{
+			DB.ExecSQL("delete from rim where id=1", false);
+			// With rim 1 deleted directly, ric 11 and 12 are orphaned and go with their rig rows,
+			// and rin 13 is nulled. The rows under rim 2 and rim 3 still have their master.
+			Run(RI.GetCleanUpSQL());
+			AssertRows("rim", "id=2 and code=20", "id=3 and code=30");
+			AssertRows("ric", "id=21 and rim_id=2");
+			AssertRows("rig", "id=211 and ric_id=21");
+			AssertRows("rin", "id=13 and rim_id is null", "id=23 and rim_id=2");
+			AssertRows("rir", "id=34 and rim_id=3");
 
 			DB.ExecSQL("delete from rim where id=2", false);
-			// With rim 2 deleted directly, every ric row is orphaned. Cleanup cascades away ric
-			// and rig and nulls both rin rows, while rir 34 still names rim 3 and stays.
+			// Now the last ric row is orphaned too. Cleanup empties ric and rig and leaves both
+			// rin rows null, while rir 34 still names rim 3 and stays.
 			Run(RI.GetCleanUpSQL());
-			Assert.Equal(0, Count("ric"));
-			Assert.Equal(0, Count("rig"));
-			Assert.Equal(2, Count("rin where rim_id is null"));
-			Assert.Equal(1, Count("rir"));
+			AssertRows("ric");
+			AssertRows("rig");
+			AssertRows("rin", "id=13 and rim_id is null", "id=23 and rim_id is null");
+			AssertRows("rir", "id=34 and rim_id=3");
 		}
 
 		[Fact]
@@ -128,11 +172,12 @@
 			{
 				// Each rule's operator must parse to an eConstraintAction other than None.
 				Assert.NotEqual(eConstraintAction.None, cCore.GetEnum<eConstraintAction>(item.Operator));
-				// Runs the delete and reference SQL once for each distinct master table; a rule
-				// naming a table or column that does not exist makes them fail.
+				// Runs the delete, merge and reference SQL once for each distinct master table; a
+				// rule naming a table or column that does not exist makes them fail.
 				if (masters.Add(item.mtable))
 				{
 					Run(cDB_RefInt.RefInt.GetDeleteSQLWhereID(item.mtable, 1));
+					Run(cDB_RefInt.RefInt.GetMergeSQL(item.mtable, 2, 1));
 					DB.GetMultiQuery(cDB_RefInt.RefInt.GetAnyReferencesSQL(item.mtable, 1).ToArray());
 				}
 			}
